Weekday flags can only be read or set by a Monday-first index (0 is Monday, 6 is Sunday). Callers working from a date's DayOfWeek, where Sunday is 0, must translate by hand, and passing that number straight in marks the wrong day. Callers should be able to set and read a day by its DayOfWeek, and switch every weekday on or off in one call.

The class keeps seven weekday flags in EnableDays, and the comment on that array says index 0 is Monday and index 6 is Sunday, unlike DayOfWeek where Sunday is 0. The only public per-day accessors for the flags are GetEnDay and setEnDay, and both take a raw int index. A caller holding a DayOfWeek, which is what any DateTime gives, has to convert it itself. The easy mistake is passing (int)DayOfWeek.Sunday, which is 0. That enables Monday, and nothing reports the slip.

The flags also matter a great deal. They all start false, so a new setting is never due in the weekly branch or in the plain interval branch of ShouldRun until days are switched on. Any caller that wants "every day" currently has to call setEnDay seven times.

I want three public additions. One reads a flag by DayOfWeek, one sets a flag by DayOfWeek, and one sets all seven flags to a single value. All three go through a private static helper that maps Sunday to 6 and every other day to its DayOfWeek value minus one, which is the same pairing IsEnabelWeekDay already uses.

I could overload GetEnDay and setEnDay with DayOfWeek parameters instead. A literal 0 converts implicitly to any enum, though, so a call such as setEnDay(0, true) would sit next to an overload that reads it as Sunday. Overload resolution still picks the int version, but a reader could not easily tell which day is meant. Separate names avoid that confusion. They also leave IsEnabelWeekDay's calls like GetEnDay(0) and the existing int-based API exactly as they are.

I leave IsEnabelWeekDay's own mapping alone. It already works, and rewriting it would not add the feature. The only other place to touch is the EnableDays comment, which names IsEnabelWeekDay as the sole place doing the mapping; it needs to mention the new accessors too. Nothing in ToString, GetDateText or SetDateText changes, so the stored line keeps its Monday-first markers and existing saved data loads the same way.

Two examples. Today, setEnDay(0, true), written with Sunday in mind, sets EnableDays[0], and IsEnabelWeekDay on a Sunday reads GetEnDay(6), gets false, and the setting never runs on Sundays in the weekly or interval branches. With the new setter, DayOfWeek.Sunday maps to index 6, so a Sunday check reads true. DayOfWeek.Monday maps to 0, matching what IsEnabelWeekDay reads for Monday. For the all-days setter, passing true makes IsEnabelWeekDay true for any date, and passing false returns the weekday flags to their fresh state.

Edge cases: a DayOfWeek value outside 0 to 6, produced by a cast, gives an index outside the array, except 7, which maps to 6. That throws IndexOutOfRangeException, just as GetEnDay does today with a bad int, which seems acceptable. A test should set each of the seven days by DayOfWeek and check that IsEnabelWeekDay is true only for dates on that day. It should also check that the setter and getter round-trip, and that GetEnDay(6) reports the Sunday flag.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Index 0 is Monday through index 6 Sunday, unlike DayOfWeek where Sunday is 0;
-        /// IsEnabelWeekDay does the mapping. All start false, so a fresh setting is never due in
-        /// the weekly or interval branches of ShouldRun.
+        /// IsEnabelWeekDay, IsDayEnabled and SetDayEnabled do the mapping. All start false, so a
+        /// fresh setting is never due in the weekly or interval branches of ShouldRun.
         /// </summary>
         private bool[] EnableDays = new bool[7];
 
@@ -194,6 +194,36 @@
         {
             this.EnableDays[weekday] = Chose;
 
+        }
+
+        /// <summary>
+        /// Maps a DayOfWeek to the Monday-first index of EnableDays: Monday gives 0, Sunday 6.
+        /// </summary>
+        private static int DayIndex(DayOfWeek day)
+        {
+            if (day == DayOfWeek.Sunday)
+                return 6;
+
+            return (int)day - 1;
+        }
+
+        //按DayOfWeek获取是否允许日
+        public bool IsDayEnabled(DayOfWeek day)
+        {
+            return this.EnableDays[DayIndex(day)];
+        }
+
+        //按DayOfWeek设置是否允许日
+        public void SetDayEnabled(DayOfWeek day, bool Chose = false)
+        {
+            this.EnableDays[DayIndex(day)] = Chose;
+        }
+
+        //一次设置全部七天
+        public void SetAllDays(bool Chose)
+        {
+            for (int i = 0; i < this.EnableDays.Length; i++)
+                this.EnableDays[i] = Chose;
         }
         /// <summary>
         /// 获取选中的倍数 比如选中10天
